Import definitions that hold several concepts are only half supported. When such a definition is selected, the variable lookups are loaded for its current concept alone, and nothing is loaded at all if that concept is `Concept.Noone`. When the definition is validated before saving, only the first concept's variables receive their type kind and unit requirement, so the data check sees incomplete variables for the others. Every concept of a definition should be treated the same way on selection and on validation. Definitions with a single concept should behave as they do today.

The module treats a definition's concepts as a list, but two of its handlers act on just one of them. Validation indexes `ImportConcepts[0]` and enriches only that concept's variables. The selection handler builds one `LookupIEVariableFilter` from `ImportConcepts.CurrentItem.ConceptId` and runs one query. With a single concept these choices are harmless, because the first, the current and the only concept are the same. With two or more, the rest are left out without any message.

The validation side matters most. The loop copies `TypeKind` and `NeedsUnit` from the lookup onto each `ImportVariable`, and the comment there says this happens before `CheckRequiredFieldsBOImportDatas` receives the same entity. That rule is given the whole `UpdatingEntity`, not just its first concept. So if it looks at variables further down, it works with whatever those two properties held before. I still have to check how far that rule reads, but handing it partly completed data is wrong either way.

Take a definition with concepts A and B, where A has one variable and B has one variable, both with a non-empty `VariablePVId` and a `VariableConceptId`, and where the lookup for B's variable says `NeedsUnit` is true. Today the loop visits A's variable and stops. B's variable keeps its old `NeedsUnit`, which is probably the type's default for a fresh variable. With the new loop both variables are visited, and B's variable carries true when the data check runs.

The lookup itself needs no concept-specific handling. It goes through `GetEntity(importVariable.VariableConceptId)`, and that id sits on the variable. So the body of the loop is already right for any concept, and only its reach is wrong. I move the body into a private method that takes one `ImportVariable`, and let validation walk all concepts and all their variables. The conditions stay as they are: a variable with an empty PV id or no concept id is passed over, and a null lookup leaves both properties alone.

Walking every concept brings one new edge case. A concept may have a null `ImportVariables`, and a second concept in that state is never touched today. Without a guard, the wider loop would throw for a definition that validates now. I therefore skip a concept whose list is null. For the first concept this also turns an exception during enumeration into a skip, after which the required-field rules still get their say on the entity.

On the selection side, the provider for `LookupIEVariable` is cleared and then refilled for the current concept only. Take a non-specific definition whose concept ids are A and B, with A current. The present code issues one query, with `ConceptId` equal to A. Anything that later needs a variable of B has to fetch it on its own or finds nothing. With the change there are two queries, first for B and then for A, and the provider has been asked about both.

I put the current concept last on purpose. Today its query is the only one, so it is also the most recent one, and a list bound to the provider may depend on that. Ordering by whether the id equals the current id places false before true, so the current concept closes the sequence and the others keep their relative order. If the provider simply accumulates results, the order makes no difference. The explicit `Clear()` before loading suggests that it does accumulate, but I want to confirm that bindings filter by concept and do not show everything that has been loaded.

An alternative would be a single query carrying a set of concept ids, in the way the concept key filter takes `IdsToLoad`. The variable filter, as it is used here, takes one `IEId` and one `ConceptId`, and I have no evidence that it accepts more. Widening it would pull the service contract into a change that belongs in this handler. One query per distinct concept costs a few more calls on selection, and definitions probably hold only a handful of concepts. `Distinct` makes sure that two entries sharing a concept id lead to one call.

The gate in front of the lookups has the same flaw. It asks whether the current concept differs from `Concept.Noone`, so a definition whose current entry is `Noone` and whose second entry is a real concept loads nothing. I change the question to whether any concept differs from `Noone`. Whenever the old condition is true the new one is true as well, so no definition loses its lookups. A null or empty list still stops everything, and so does a list made up only of `Noone`. Inside the variable loading, `Noone` entries are filtered out, so no query is spent on them.

That wider gate has an effect a user could notice: a definition with `Noone` current and a real concept beside it now loads the concept keys as well, since that work sits in the same guarded block. This is what I want, because those keys belong to the definition's other concepts too. For a definition whose only concept is `Noone`, nothing changes.

The `IsSpecific` rule has to survive intact. Variable lookups load only when it is explicitly false, and null counts as a reason to skip. `GetValueOrDefault(true)` expresses this in one test: null gives true and returns early, true returns early, and false goes on to the queries. I prefer it to the two nested checks, which are easy to misread as treating null like false.

The filter currently mixes sources: `IsSpecific` is read from `e.NewCurrentItem`, while the id and the concept come from `CurrentItems.CurrentItem`. At this point in a current-item change they are most likely the same object. Since I now take the concept ids from the definition passed in, I take its `Id` as well, so a filter can never pair one definition with another's concept. Each query's business result still goes through `CheckBusinessResult`, as it does now, so a failing service may be reported once per concept and no longer just once.

Nothing changes in how the module is created or reached. The import form builds it with the parameterless constructor and exposes it through its `Module` property, and both stay valid because the new methods are private. The comments that describe enrichment of the first concept only, and loading for the current concept only, would become false, so they change together with the code, as does the summary at the top.

Tests should pin down a few things. A two-concept definition passed through validation must have `TypeKind` and `NeedsUnit` filled on variables of both concepts, and a second concept with a null variable list must not throw. On selection, concepts A and B with A current should produce queries for B and then A, two entries with the same id should produce one query, and `IsSpecific` null or true should produce none. A single-concept definition should still produce exactly one query with the same id and concept.

@@ -3,8 +3,10 @@
  * definition and its variables, validates a definition before it is saved, reloads lookup data
  * when the selected definition changes, and keeps recognition associations in step when variables
  * are removed or unassociated. Default setup fetches role rights from the import service, picks a
- * launching user among admin users and makes sure every recognition list exists. Validation clears
- * the module's earlier result, then merges several BORule checks into the event's business result.
+ * launching user among admin users and makes sure every recognition list exists. Selecting a
+ * non-specific definition loads the variable lookups of all its concepts. Validation clears the
+ * module's earlier result, merges several BORule checks into the event's business result and
+ * completes the variables of all concepts before the data check.
  * Deleting a variable and toggling its association both invalidate the associable-concept lookup
  * queries before recognitions are cleared through ClearDeletedReco.
  */
@@ -138,27 +140,21 @@
             }
 
             // Variable enrichment and the pivot data check run only when at least one concept
-            // exists, and only the first concept's variables are enriched.
+            // exists; the variables of every concept are enriched.
             if (e.EntityView.UpdatingEntity.ImportConcepts != null && e.EntityView.UpdatingEntity.ImportConcepts.Any())
             {
 
                 #region Load additional properties
-                foreach (ImportVariable importVariable in e.EntityView.UpdatingEntity.ImportConcepts[0].ImportVariables)
-                {
-                    // A variable is enriched only when it has both a non-empty PV id and a concept
-                    // id; a null lookup leaves TypeKind and NeedsUnit unchanged.
-                    if (!importVariable.VariablePVId.IsNullOrEmpty() && importVariable.VariableConceptId != null)
-                    {
-                        LookupIEVariable lookupIEVariable = InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.ContextDescription).GetEntity(importVariable.VariableConceptId);
-
-                        if (lookupIEVariable != null)
-                        {
-                            // These values are written onto UpdatingEntity before
-                            // CheckRequiredFieldsBOImportDatas receives the same entity below.
-                            importVariable.TypeKind = lookupIEVariable.TypeKind;
-                            importVariable.NeedsUnit = lookupIEVariable.NeedsUnit;
-                        }
-                    }
+                // The values are written onto UpdatingEntity before
+                // CheckRequiredFieldsBOImportDatas receives the same entity below.
+                foreach (var importConcept in e.EntityView.UpdatingEntity.ImportConcepts)
+                {
+                    // A concept without a variable list has nothing to enrich.
+                    if (importConcept.ImportVariables == null)
+                        continue;
+
+                    foreach (ImportVariable importVariable in importConcept.ImportVariables)
+                        LoadVariableAdditionalProperties(importVariable);
                 }
                 #endregion
 
@@ -178,6 +174,24 @@
         }
 
         /// <summary>
+        /// Copies the type kind and the unit requirement of the matching lookup onto the variable.
+        /// </summary>
+        private void LoadVariableAdditionalProperties(ImportVariable importVariable)
+        {
+            // A variable is enriched only when it has both a non-empty PV id and a concept id; a
+            // null lookup leaves TypeKind and NeedsUnit unchanged.
+            if (importVariable.VariablePVId.IsNullOrEmpty() || importVariable.VariableConceptId == null)
+                return;
+
+            LookupIEVariable lookupIEVariable = InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.ContextDescription).GetEntity(importVariable.VariableConceptId);
+            if (lookupIEVariable != null)
+            {
+                importVariable.TypeKind = lookupIEVariable.TypeKind;
+                importVariable.NeedsUnit = lookupIEVariable.NeedsUnit;
+            }
+        }
+
+        /// <summary>
         /// Invalidating the associable-concept queries makes that lookup reload; recognitions are
         /// cleared only when IsAssociated is true, and a null or false value leaves the
         /// associations untouched.
@@ -208,9 +222,9 @@
                 InstanceFor<LookupConceptKeyDataProvider>(LookupConceptKeyDataProvider.ContextDescription).Clear();
                 InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.ContextDescription).Clear();
 
-                // Lookups load only when there are concepts and the current concept is not
-                // Concept.Noone.
-                if (!e.NewCurrentItem.ImportConcepts.IsNullOrEmpty() && e.NewCurrentItem.ImportConcepts.Any() && e.NewCurrentItem.ImportConcepts.CurrentItem.Concept != Concept.Noone)
+                // Lookups load only when at least one concept, current or not, is something other
+                // than Concept.Noone.
+                if (!e.NewCurrentItem.ImportConcepts.IsNullOrEmpty() && e.NewCurrentItem.ImportConcepts.Any(importConcept => importConcept.Concept != Concept.Noone))
                 {
                     #region Load Lookups
 
@@ -240,25 +254,8 @@
                             unitIdsToLoad.UnionWith(importConcept.ImportVariables.Where(importVariable => importVariable.UnitId.HasValue && !unitIdsToLoad.Contains(importVariable.UnitId.Value)).Select(importVariable => importVariable.UnitId.Value));
                         }
                     }
-                    // The filter is built from the module's current item and the current concept
-                    // of its concept list.
-                    var lookupIEVariableFilter = new LookupIEVariableFilter()
-                    {
-                        IEId = CurrentItems.CurrentItem.Id,
-                        ConceptId = CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ConceptId
-                    };
-
-                    // Variable lookups load only when IsSpecific is explicitly false; a null or
-                    // true value skips them.
-                    if (e.NewCurrentItem.IsSpecific.HasValue)
-                    {
-                        if (!e.NewCurrentItem.IsSpecific.Value)
-                        {
-                            BusinessResult businessResult2;
-                            InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.ContextDescription).GetEntities(lookupIEVariableFilter, out businessResult2);
-                            CheckBusinessResult(businessResult2);
-                        }
-                    }
+
+                    LoadIEVariableLookups(e.NewCurrentItem);
                     #endregion
                 }
 
@@ -280,6 +277,41 @@
                 }
                 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Loads the variable lookups of every concept of the definition other than Concept.Noone.
+        /// The current concept is queried last, so its query stays the most recent one.
+        /// </summary>
+        private void LoadIEVariableLookups(ImportParametersView importParametersView)
+        {
+            // Variable lookups load only when IsSpecific is explicitly false; a null or true value
+            // skips them.
+            if (importParametersView.IsSpecific.GetValueOrDefault(true))
+                return;
+
+            var currentConceptId = importParametersView.ImportConcepts.CurrentItem.ConceptId;
+            // Concepts sharing an id are queried once; false sorts before true, which puts the
+            // current concept at the end.
+            var conceptIds = importParametersView.ImportConcepts
+                .Where(importConcept => importConcept.Concept != Concept.Noone)
+                .Select(importConcept => importConcept.ConceptId)
+                .Distinct()
+                .OrderBy(conceptId => conceptId.Equals(currentConceptId))
+                .ToList();
+
+            foreach (var conceptId in conceptIds)
+            {
+                var lookupIEVariableFilter = new LookupIEVariableFilter()
+                {
+                    IEId = importParametersView.Id,
+                    ConceptId = conceptId
+                };
+
+                BusinessResult businessResult;
+                InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.ContextDescription).GetEntities(lookupIEVariableFilter, out businessResult);
+                CheckBusinessResult(businessResult);
             }
         }
 
